The default appearance settings for splines repeat themselves. Every material is loaded with its own full resource path, so the folder is spelled out six times, and the line width and corner vertex count are typed separately for the spline line and the connector line although they are equal. Moving the materials or adjusting the line look means several matching changes, and a missed one goes unnoticed. Please state each shared value once, along with the way a material is loaded. Every material, width, vertex count and texture mode must come out exactly as today, and callers must need no change.

The constructor of SplineVisualSettings assigns six materials, and each assignment is a complete Resources.Load<Material> call with a literal that begins with "Materials/". Only the last part of the path differs from one to the next. Beside that, SplineLineRendererWidth and ControlPointConnectorLineRendererWidth both receive 0.025f, and the two corner vertex properties both receive 1. These are the same decisions written down more than once.

The cost shows up when something moves. If the materials go to another folder, six literals have to change together. A forgotten one does not fail loudly, because, as the constructor's own comment says, Resources.Load returns null for a missing asset and the material simply stays unset. The numbers have a milder form of the same problem: nothing in the code says that the two lines are meant to match, so someone adjusting one width could easily leave the other behind.

I want one private static method, LoadMaterial, that takes the name of the material and puts the folder in front, with the folder held in a constant. The width and the corner count become two more private constants, used by both lines. All of it stays inside the class, because the duplication is local to this constructor. SplineComponentViewBuilder creates the object with new SplineVisualSettings() and no arguments, so I keep the constructor public and parameterless, and I leave the properties alone.

One alternative is a constant for each full path. That would name the strings but still repeat the folder and the load call six times, so it moves the duplication without removing it. Another is to load everything in the folder at once and pick by name, but that changes what gets loaded and how a missing asset behaves, which is far more than a tidy-up should do. I also leave the texture modes as they are. The spline line uses Stretch and the connector uses Tile, and the comment there explains that the difference is deliberate, so a single shared routine for all line settings would blur a distinction worth keeping.

Take the selection material as an example. Today the call receives "Materials/SelectedMaterial 1". Afterwards LoadMaterial receives "SelectedMaterial 1" and joins it to "Materials/", which gives the same string, including the space and the digit. For the spline line, "SplineLineMaterial" becomes "Materials/SplineLineMaterial", again the path used now. Both widths still evaluate to 0.025f and both corner counts to 1, as compile-time constants of the types the properties declare.

The detail to watch is the separator. I keep the slash inside the folder constant, so the method only concatenates and each name is passed without a leading slash. The material names have to be carried over exactly, since a typo would quietly produce an unset material. For a missing asset the result is the same as now: the method returns whatever Resources.Load returns, so null still reaches the property and no new check or exception appears. The assignments also keep their order, so the loads happen in the same sequence.

The comment about the null result belongs with the load itself once that lives in one place, so it moves to LoadMaterial. The constructor then gets a short summary saying that it fills in the defaults and that a material which is not found stays unset. The constants carry brief comments too, mainly to record that the spline line and the connector line share their width and corner count on purpose rather than by accident.

A test should pin down the values a caller sees. Constructing the settings and comparing each of the six material properties with a direct load from its present full path would catch a mistyped name, provided it also asserts that the materials are not null, since two nulls would compare equal. It should check that both widths are 0.025f and both corner counts are 1, and that the texture modes are still Stretch and Tile. Such a test has to run inside Unity with the assets present.

@@ -19,6 +19,14 @@
 
     public class SplineVisualSettings : ISplineVisualSettings
     {
+        // Folder inside Resources that holds all materials loaded here.
+        private const string MaterialFolder = "Materials/";
+
+        // The spline line and the control point connector line share their width and their
+        // number of corner vertices.
+        private const float LineWidth = 0.025f;
+        private const int LineNumCornerVertices = 1;
+
         public Material SplineLineRendererStandardMaterial { get; }
         public float SplineLineRendererWidth { get; }
         public LineTextureMode SplineLineRendererTextureMode { get; }
@@ -36,32 +44,40 @@
         public Material ColliderVisualizationStandardMaterial { get; }
 
         /// <summary>
-        /// Resources.Load returns null when no asset exists at the path, which leaves that material
-        /// unset.
+        /// Fills in the default appearance values. A material that cannot be found stays unset.
         /// </summary>
         public SplineVisualSettings()
         {
-            SplineLineRendererStandardMaterial = Resources.Load<Material>("Materials/SplineLineMaterial");
-            SplineLineRendererWidth = 0.025f;
-            SplineLineRendererNumCornerVertices = 1;
+            SplineLineRendererStandardMaterial = LoadMaterial("SplineLineMaterial");
+            SplineLineRendererWidth = LineWidth;
+            SplineLineRendererNumCornerVertices = LineNumCornerVertices;
             SplineLineRendererTextureMode = LineTextureMode.Stretch;
             // With both collider visualizations off, SetUpColliderMeshRenderer destroys the
             // collider mesh renderers, while the colliders themselves remain.
             ShowColliderContolPoints = false;
-            ControlPointStandardMaterial = Resources.Load<Material>("Materials/SplineControlPointMaterial");
+            ControlPointStandardMaterial = LoadMaterial("SplineControlPointMaterial");
             ShowColliderMesh = false;
-            SelectedMaterial = Resources.Load<Material>("Materials/SelectedMaterial 1");
-            PointerOverMaterial = Resources.Load<Material>("Materials/PointerOverMaterial 1");
-            ControlPointConnectorLineRendererMaterial = Resources.Load<Material>("Materials/SplineControlPointConnectorMaterial");
-            ControlPointConnectorLineRendererWidth = 0.025f;
-            ControlPointConnectorLineRendererNumCornerVertices = 1;
+            SelectedMaterial = LoadMaterial("SelectedMaterial 1");
+            PointerOverMaterial = LoadMaterial("PointerOverMaterial 1");
+            ControlPointConnectorLineRendererMaterial = LoadMaterial("SplineControlPointConnectorMaterial");
+            ControlPointConnectorLineRendererWidth = LineWidth;
+            ControlPointConnectorLineRendererNumCornerVertices = LineNumCornerVertices;
             // The spline line stretches its texture over its whole length, whereas the connector
             // line repeats it.
             ControlPointConnectorLineRendererTextureMode = LineTextureMode.Tile;
             // Positions are local to each LineRenderer's transform, which MeshInitialSetup resets
             // to identity under the spline object.
             LineRendererUseWorldSpaceCoords = false;
-            ColliderVisualizationStandardMaterial = Resources.Load<Material>("Materials/SplineColliderMaterial");
+            ColliderVisualizationStandardMaterial = LoadMaterial("SplineColliderMaterial");
+        }
+
+        /// <summary>
+        /// Loads a material by its name inside the material folder. Resources.Load returns null
+        /// when no asset exists at the path, which leaves that material unset.
+        /// </summary>
+        private static Material LoadMaterial(string materialName)
+        {
+            return Resources.Load<Material>(MaterialFolder + materialName);
         }
     }
 }
